When this helper writes a file and the write fails partway, for example because storage is full, the previous copy is already gone and a truncated one sits under the real name. This affects the firmware image, the thermostat configuration and the PDF report. A failed report conversion also leaves the workbook open, which can get in the way of the next export.

A failed write should leave the earlier file as it was and no partial file behind, with the error still reaching the caller. Conversion should always release the workbook, and the PDF name should differ from the workbook's only in its extension, whatever that extension's casing.

Two methods here put bytes on disk, and both do it straight onto the final name. WriteBytes is a bare File.WriteAllBytes(path, content), and ConvertToPdf opens its target with FileMode.Create and copies a memory stream into it. Either call empties an existing file before the first new byte arrives. From then until the last byte is down, the good old file no longer exists and the new one is incomplete.

This matters because of what goes through WriteBytes. The firmware update code saves the downloaded image under FIRMWARE_FILE_NAME, and the thermostat step saves its configuration under THERMOSTAT_CONFIG_FILE_NAME. Both names are fixed, so each download lands on top of the last one. A half-written image under that name looks like any other file to whatever reads it next, and nothing on disk marks it as broken.

Take a 1000-byte deviceFirmware.bin already in place and a new image of 2000 bytes, with storage running out after 1200. Today the call throws and deviceFirmware.bin is left holding about 1200 bytes of the new image. What I want is for the same call to throw the same kind of error while deviceFirmware.bin still holds its original 1000 bytes. When there is enough room, the file ends up with all 2000 bytes, exactly as it does now.

The usual cure is to write beside the target and rename at the end. WriteBytes builds a temporary name by appending a suffix to the full path, so deviceFirmware.bin is first written as deviceFirmware.bin.tmp in the same folder. Staying in that folder keeps both names on one volume, so the last step is a rename and not a second copy. If a killed process leaves an old temporary file around, the next write simply overwrites it.

For the final step I considered deleting the target and then moving the temporary file over. That opens a small window in which neither version exists under the real name, and if the move then failed, my own cleanup would throw away the only complete copy. File.Replace avoids that, but it requires the destination to exist, so the first write of a given file has to use File.Move. I pass null for the backup name because nobody needs the superseded copy afterwards.

If anything goes wrong, the catch block removes the temporary file and rethrows with a plain throw, so callers see the original exception. I check File.Exists before deleting because File.Delete itself throws when the folder is missing, and that second exception would hide the first. The price of the scheme is that old and new contents briefly need space at the same time. For a firmware image that is a fair trade against losing the working copy.

ConvertToPdf has the same overwrite problem plus one of its own. The workbook stream, the memory stream and the output stream are all closed by explicit calls at the very end, so an exception from opening the workbook, rendering the sheet or saving the PDF skips every one of them. The workbook then stays open until the garbage collector gets round to it. A retry that has to rewrite the same report could probably be refused in the meantime, depending on how the platform enforces sharing.

Stacked using statements fix that with very little disturbance. The workbook stream and the memory stream go outside the existing using on ExcelEngine, so the engine is disposed before the stream it reads from. The body keeps its indentation. The PdfDocument is never closed at present either, so I wrap the save in try/finally and call Close(true) there. By that point the bytes are in memory, so closing the document takes nothing away from what gets written.

Once the PDF is complete in memory, ConvertToPdf has no reason to own a second file-writing routine. Handing memoryStream.ToArray() to WriteBytes gives the report the same protection as the other two files and removes the position resets, the copy and the flush. ToArray does make one extra copy of the PDF, which I accept for a single rendered worksheet. A parallel stream-based version of the swap would be more code to keep correct.

The output name needs care as well, because path.Replace(".xlsx", ".pdf") is case-sensitive and acts on every occurrence. For "docs/r/a.XLSX" it changes nothing, so the method aims its output at the workbook it is still reading, which probably ends in a sharing error. With a swap at the end, that same mistake could put a PDF where the workbook was. For "docs/a.xlsx.d/r.xlsx" it yields "docs/a.pdf.d/r.pdf", a different folder altogether.

Path.ChangeExtension touches only the final extension, so those inputs give "docs/r/a.pdf" and "docs/a.xlsx.d/r.pdf". An ordinary report such as "HACCP Compliance (X).xlsx" still becomes "HACCP Compliance (X).pdf", and a date written with dots is safe because only the text after the last dot is replaced. The report page passes a path from GetExcelReportPath along with ".xlsx", so it gets the same PDF name as today. The comments on the conversion and at the top of the file should describe the new way of writing.

Tests should pin down WriteBytes first: creating a new file, replacing a longer file with a shorter one without leftover tail bytes, and leaving no .tmp file after success. A failure case can pass null content over an existing file, expecting an ArgumentNullException and the old bytes intact, though that also holds today. A stronger one makes the write itself run out of room. For conversion, a corrupt workbook should throw and then be openable for exclusive access straight away. One thing still to check on devices is File.Replace on Android external storage, where the reports probably live.

@@ -2,7 +2,9 @@
  * Builds report file paths and turns an Excel report into a PDF that the app then shows.
  * GetExcelReportPath picks a platform folder for the report name. OpenFileAsync passes a workbook
  * path to ConvertToPdf, which writes a .pdf file beside it, and then navigates to a PDF view bound
- * to that new path. One shared instance is exposed through GetInstance.
+ * to that new path. WriteBytes, which also saves the PDF, writes to a temporary file first and gives
+ * it the final name once it is complete, so a failed write does not damage an existing file. One
+ * shared instance is exposed through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const string EXCEL_REPORT_FILE_NAME = "HACCP Compliance ({0}).xlsx";
         public const string FIRMWARE_FILE_NAME = "deviceFirmware.bin";
         public const string THERMOSTAT_CONFIG_FILE_NAME = "thermostatConfigFile.bin";
+        private const string PDF_EXTENSION = ".pdf";
+        /// <summary>
+        /// Appended to the full target path while a file is still being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         #endregion
 
@@ -50,7 +57,35 @@
             return arrayPath[arrayPath.Length - 1];
         }
 
-        public void WriteBytes(string path, byte[] content) => File.WriteAllBytes(path, content);
+        /// <summary>
+        /// Writes content to a temporary file in the same folder and gives it the final name only
+        /// once it is complete. When the write fails, a file already at path stays as it was.
+        /// </summary>
+        public void WriteBytes(string path, byte[] content)
+        {
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                // File.Replace needs an existing target, so the first write is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
 
         public async Task OpenFileAsync(string path, string extension)
         {
@@ -60,36 +95,37 @@
         }
 
         /// <summary>
-        /// Renders only the first worksheet. The PDF is saved to memory first and then copied to a
-        /// file whose name swaps ".xlsx" for ".pdf", overwriting any file already there, and the
-        /// new path is returned.
+        /// Renders only the first worksheet. The PDF is saved to memory first and then written with
+        /// WriteBytes to a file whose name swaps the workbook's extension for ".pdf", replacing any
+        /// file already there, and the new path is returned. The workbook file is closed even when
+        /// the conversion fails.
         /// </summary>
         private string ConvertToPdf(string path)
         {
+            using (Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (MemoryStream memoryStream = new MemoryStream())
             using (ExcelEngine excelEngine = new ExcelEngine())
             {
                 IApplication application = excelEngine.Excel;
                 Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-                Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 IWorkbook workbook = application.Workbooks.Open(fileStream);
                 //Gets the first worksheet in the workbook
                 IWorksheet worksheet = workbook.Worksheets[0];
                 XlsIORenderer renderer = new XlsIORenderer();
 
                 PdfDocument pdfDocument = renderer.ConvertToPDF(worksheet);
+                try
+                {
+                    pdfDocument.Save(memoryStream);
+                }
+                finally
+                {
+                    pdfDocument.Close(true);
+                }
                 //Save the resultant PDF file.
-                MemoryStream memoryStream = new MemoryStream();
-                pdfDocument.Save(memoryStream);
-                memoryStream.Position = 0;
-                path = path.Replace(".xlsx", ".pdf");
-                var stream = File.Open(path, FileMode.Create);
-                memoryStream.Position = 0;
-                memoryStream.CopyTo(stream);
-                stream.Flush();
-                stream.Close();
-                fileStream.Dispose();
-                memoryStream.Dispose();
-                return path;
+                string pdfPath = Path.ChangeExtension(path, PDF_EXTENSION);
+                WriteBytes(pdfPath, memoryStream.ToArray());
+                return pdfPath;
             }
         }
 
